The encoder only takes messages of exactly 14 digits that begin with 0 or 1. Product numbers are also commonly written with 8, 12 or 13 digits, and their 14-digit form is the same number with zeros in front. Today such a message is simply refused, so every caller has to fill it up first.

Please let a caller opt in to having 8, 12 and 13 digit messages accepted and encoded as their 14-digit form. It must be off unless asked for, so that current callers see no difference. All other lengths must still be refused, even with the option on.

In `validate`, function characters are filtered out first, `result` starts as null, and only a sequence whose length equals `dataLength` and whose first value is 48 or 49 gets any further. The header comment describes the same rule: a 14-digit message that begins with 0 or 1. A shorter number fails the length comparison and the caller is left with null, even when the symbol could carry that number perfectly well with zeros in front.

Take the 13 digits 5901234123457. Under the present lines the length is 13, the comparison with `dataLength` fails and the answer is null. With the option on, the sequence becomes 05901234123457 before the comparison. Its length is then 14 and its first value is 48, so it passes both conditions. A 12-digit number such as 012345678905 gets two zeros and becomes 00012345678905, and an 8-digit one gets six. With the option off, all of these still give null.

I make this an option instead of the new normal behaviour because a null from `validate` is probably how callers learn that an input is unusable. Someone who relies on a 13-digit entry being refused, perhaps because a digit was dropped while typing, should not suddenly get a symbol for it. The field `padShortMessage` therefore starts as false, and `setPadShortMessage` and `isPadShortMessage` give access to it, in the same setter style this class already uses on its elements, such as `setType`.

The padding could also accept anything shorter than 14, which would spare the `shortLengths` table. I decide against that. A 10-digit input is far more likely to be a mistake than a product number, and filling it up would hide the mistake in a symbol that scans without complaint. Limiting it to 8, 12 and 13 keeps the length check meaningful. A sequence of any other length comes back from `padToDataLength` as it is and meets the same comparison as before. That covers an empty message too, since 0 is not in the table.

The place matters. The padding has to come after the function characters are stripped, because they do not count toward the length; a 13-digit message with one such character in it should be judged as 13 digits. It also has to come before the length and first-digit conditions, so that those two stay the only gate. A padded sequence always begins with 48 and so always satisfies the first-digit condition, whatever the original number began with. That is correct, because the leading zero really is the first digit of the 14-digit form.

Doing it in `validate` rather than in `translate` also means the zeros belong to the accepted message. The header says `convertCodeword` passes the valid message values through, so the bars should receive all 14 values. The readable text is probably built from the same values and would then show the zeros as well, which is what I want, but that still has to be checked where the text is requested. I add no check digit arithmetic: leading zeros do not alter a check digit that is weighted from the right, and this class does not verify one in these conditions today.

`F05` derives from this class and overrides `translate`, so it inherits the option along with the default of false. Nothing changes for it unless somebody switches the option on for such an instance. If that happens, its `translate` probably copes with the padded values, since they have the same shape as any other accepted message, but I would confirm it before advising anyone to use it there.

A test should pin down both states. With the option off, 8, 12 and 13 digits give null and a 14-digit message beginning with 0 or 1 is accepted. With it on, each of the three short lengths gives 14 values with the original digits at the end and 48 in every position before them. Lengths such as 10 and 15 still give null, and so does a 14-digit message beginning with 2, because it is never padded. One more case should mix a function character into a 13-digit message to hold the order of stripping and padding in place.

@@ -1,6 +1,7 @@
 /*
  * Encodes a 14-digit message that begins with 0 or 1 as one row of bars and spaces. validate keeps
- * only inputs of that shape, convertCodeword passes the valid message values through, and
+ * only inputs of that shape; with setPadShortMessage(true) it first fills messages of 8, 12 or 13
+ * digits up to 14 with leading zeros. convertCodeword passes the valid message values through, and
  * appendCheckSum adds nothing. translate lays a guard, the widths from F01.getSymbolElementWidths
  * and a closing guard into 46 alternating elements. encodeCodewordsToBarMatrix then wraps that row
  * as a single-row matrix.
@@ -29,6 +30,11 @@
 
 		private static int[] endGuard = new int[] { leadingGuardWidth, trailingGuardWidth };
 
+		// The only lengths that are filled up to 14 when padShortMessage is on.
+		private static int[] shortLengths = new int[] { 8, 12, 13 };
+
+		private bool padShortMessage = false;
+
 		public F04()
 		{
 			ej = 48;
@@ -47,7 +53,11 @@
 			// the 14.
 			srcValSeq = A01.filterFunctionCharacter(srcValSeq);
 			int[] result = null;
-			// Any other length or first digit yields null.
+			if (padShortMessage)
+			{
+				srcValSeq = padToDataLength(srcValSeq);
+			}
+			// Any length that is not 14 by now, or any other first digit, yields null.
 			if (srcValSeq.Length == dataLength)
 			{
 				if ((srcValSeq[0] == 48) || (srcValSeq[0] == 49))
@@ -100,6 +110,37 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// Chooses whether messages of 8, 12 or 13 digits are accepted and filled up to 14 digits
+		/// with leading zeros. Off by default.
+		/// </summary>
+		public void setPadShortMessage(bool aPadShortMessage)
+		{
+			padShortMessage = aPadShortMessage;
+		}
+
+		public bool isPadShortMessage()
+		{
+			return padShortMessage;
+		}
+
+		private int[] padToDataLength(int[] srcValSeq)
+		{
+			// Lengths outside shortLengths come back unchanged and are left to the caller's check.
+			if (System.Array.IndexOf(shortLengths, srcValSeq.Length) < 0)
+			{
+				return srcValSeq;
+			}
+			int[] padded = new int[dataLength];
+			int offset = dataLength - srcValSeq.Length;
+			for (int i = 0; i < offset; i++)
+			{
+				padded[i] = 48;
+			}
+			System.Array.Copy(srcValSeq, 0, padded, offset, srcValSeq.Length);
+			return padded;
+		}
+
 		private int getElementCount()
 		{
 			return 46;
